The aircraft list shows capacity and column count but none of the timing values, so comparing cycle times or call offsets between aircraft means opening each entry in turn. Show first call offset, boarding call offset and cycle time in the list, in minutes and sortable by duration.

The table goes straight from the load sheet column count to the enabled checkbox, and nothing at that point says how long an aircraft's cycle takes or when its calls go out. These values already sit on each entry's Info, next to the numbers the list prints, so the gap is purely one of presentation. For someone checking that similar aircraft are configured alike, one wrong cycle time is easy to miss when the values can only be seen one entry at a time.

I follow the pattern of the column count: a TextColumn with a display string, plus getOrderingKeyFromValue returning the raw value. The raw key matters because the visible text would probably order badly by itself: as strings, "120 min" comes before "45 min", while as TimeSpan values 45 minutes comes first. The three columns share one small formatter so that they cannot drift apart. Calling ToString on the TimeSpan directly would be shorter, but it gives 00:45:00, which is harder to scan and leaves the reader to convert it to minutes.

With a cycle time of 45 minutes, a row today shows its column count and then the checkbox, with no trace of the 45. Afterwards it also reads "45 min" between the two. An offset of 90 seconds reads "1.5 min" under a culture that uses a decimal point, since up to two decimals are kept instead of being cut to a whole minute. Zero reads "0 min", and a negative offset keeps its sign, which is useful because it makes an odd setting stand out.

The labels should come from the existing translations, so no new text resource is needed apart from the unit symbol. The extra columns do take width from the others; I give them the same grow factor as the column count and would check the result on a narrow screen. BackendController uses the controller's Render method as its menu entry, and that signature is untouched. A test should pin down the text for 45 minutes, 90 seconds and zero, and that 45 minutes sorts before 120.

@@ -33,6 +33,12 @@
         readonly EditListComponent<AircraftEntry, AircraftForm, AggregateID<Aircraft>>.Args EditListArgs;
 
         /// <summary>
+        /// Shows a time span in minutes with at most two decimals, so 90 seconds is not cut to a
+        /// whole minute.
+        /// </summary>
+        static string FormatMinutes(TimeSpan time) => time.TotalMinutes.ToString("0.##") + " min";
+
+        /// <summary>
         /// The color string goes straight into an inline style, so each cell shows a 20 by 10 pixel
         /// swatch of the stored color.
         /// </summary>
@@ -90,6 +96,21 @@
                         getValue: e => e.Info.LoadsheetColumnCount.ToString(),
                         flexGrowFactor: 10,
                         getOrderingKeyFromValue: e => e.Info.LoadsheetColumnCount),
+                    new TableComponent<AircraftEntry>.TextColumn(
+                        name: Tr.FirstCallOffset,
+                        getValue: e => FormatMinutes(e.Info.FirstcallOffset),
+                        flexGrowFactor: 10,
+                        getOrderingKeyFromValue: e => e.Info.FirstcallOffset),
+                    new TableComponent<AircraftEntry>.TextColumn(
+                        name: Tr.BoardingCallOffset,
+                        getValue: e => FormatMinutes(e.Info.BoardingCallOffset),
+                        flexGrowFactor: 10,
+                        getOrderingKeyFromValue: e => e.Info.BoardingCallOffset),
+                    new TableComponent<AircraftEntry>.TextColumn(
+                        name: Tr.CycleTime,
+                        getValue: e => FormatMinutes(e.Info.CycleTime),
+                        flexGrowFactor: 10,
+                        getOrderingKeyFromValue: e => e.Info.CycleTime),
                     new TableComponent<AircraftEntry>.CheckboxColumn(
                         name: T.Enabled,
                         getValue: e => !(e.IsDisabled),
